The two TimeSpan-based Register overloads each do their own conversion to milliseconds, and only one explains that fractions are cut off and that sub-millisecond intervals get rejected. State that rule once so the overloads cannot drift apart. Results for callers must stay the same.

Both Register overloads that accept a TimeSpan cast TotalMilliseconds to long and hand the result to the overload that takes milliseconds. The cast is written out in each. The comment about truncation, and about the JobSimpleEntry constructor rejecting 0, sits only in the non-generic one. Someone reading Register<T> gets no hint that a short dueTime is a problem, and someone changing the rounding in one place can easily miss the other.

The shortest route would be to let Register<T> call the non-generic TimeSpan overload and drop its own cast. I don't like that here. With a TimeSpan first argument and a state of type T, the generic overload is itself a candidate and would probably be preferred, so the call would recurse into itself unless the state were cast to object. That is a trap to leave in a simplification. A small private conversion that returns long avoids it: both callers still pass a long, so they bind to the milliseconds overload exactly as they do now. The comment moves along with the cast, where it covers both paths.

Values do not change. A TimeSpan of 1.9 ms gives 1 in both overloads today and still gives 1. One of 0.4 ms gives 0 in both, before and after, and that 0 is still passed on to be rejected rather than being rounded up or caught earlier. I deliberately keep truncation, since rounding would shift due times for existing callers. Signatures, default arguments and the lambda that casts the state back to T stay as they are.

A test should go through the two public overloads, not the private conversion. It should pin down that a sub-millisecond interval fails in the same way from each of them, and that an interval such as 1.9 ms is accepted by both. A typed state, for instance an int, should still reach its handler, which confirms that the generic overload keeps binding to the milliseconds one.

@@ -80,9 +80,7 @@
         /*----------------------------------------------------------------------*/
         public static void Register(TimeSpan interval, Action<object> handler, object state, string name = null)
         {
-            // The cast truncates TotalMilliseconds, e.g. 1.9 ms becomes 1 and anything under 1 ms
-            // becomes 0, which the JobSimpleEntry constructor rejects.
-            JobFactory.Register((long)interval.TotalMilliseconds, handler, state, name);
+            JobFactory.Register(JobFactory.ToMilliseconds(interval), handler, state, name);
         }
         public static void Register(long milliseconds, Action<object> handler, object state, string name = null)
         {            
@@ -98,7 +96,17 @@
         public static void Register<T>(TimeSpan dueTime, Action<T> handler, T state, JobFlags flags = JobFlags.Undefined)
         {
             // The lambda casts the boxed state back to T before calling handler.
-            JobFactory.Register((long)dueTime.TotalMilliseconds, o => handler((T)o), state);
+            JobFactory.Register(JobFactory.ToMilliseconds(dueTime), o => handler((T)o), state);
+        }
+
+        /// <summary>
+        /// Whole milliseconds of an interval, as the one-shot entries take them.
+        /// </summary>
+        private static long ToMilliseconds(TimeSpan interval)
+        {
+            // The cast truncates TotalMilliseconds, e.g. 1.9 ms becomes 1 and anything under 1 ms
+            // becomes 0, which the JobSimpleEntry constructor rejects.
+            return (long)interval.TotalMilliseconds;
         }
 
         /*----------------------------------------------------------------------*/
